A rule can only gain actions of one kind through its own helpers. CreateUpdateAction always stores the type "update". Any other action type means working on the rule's Actions collection directly: fetch the next sequence number, create the record, wrap it and set name, type and order by hand. That copies the rule's numbering logic into every caller, and a careless copy can leave an action unnumbered or with a stray-spaced type. The rule should create an action of any type the caller names, numbered the same way, and refuse a missing or blank type before it touches the collection.

The wrapper's job is to let callers work with a rule record through typed members instead of string keys. For child records it already has two creation helpers. CreateCondition asks Conditions for the next level and fills in the condition that GetRoot returns. CreateUpdateAction asks Actions for the next sequence number, creates a record in that collection, wraps it in a ScopedAction, and sets ActionName, ActionType and Order. The second helper hardcodes the type as the literal "update". Nothing else in the class creates an action.

So the rule offers no way to add an action of any other type. A caller that needs one has to reach into rule.Actions and repeat the whole recipe: call NextSequence before CreateRecord, wrap the record, and set all three fields. The recipe is short but easy to get subtly wrong. Forgetting Order leaves the action unnumbered. Calling NextSequence after CreateRecord may change which number comes back, depending on how the collection counts. Passing a type with stray whitespace stores it as is. The numbering of actions belongs to the rule, and that is why CreateUpdateAction lives here, so it should be reachable for every type.

I want one general method, CreateAction(actionType, actionName), that does exactly what CreateUpdateAction does today but takes the type as an argument. CreateUpdateAction then becomes a one-line call to it with the "update" type. The existing method keeps its name and signature, and other code may depend on it. Its result stays the same: same order of calls into Actions, same name, same stored type string, same order number.

I also considered adding a family of fixed helpers, one per action type, in the style of CreateUpdateAction. This class does not know which other type strings the rest of the program understands. Inventing values such as an insert or delete type here would put unverified strings into stored records. A method that takes the type from the caller keeps that decision with the code that knows the vocabulary. It also adds nothing to the stored format beyond what callers already write by hand today.

The literal "update" gets a name, a public constant UpdateActionType, placed next to the BusinessObject field. CreateUpdateAction passes that constant to the new method. Callers that compare ActionType against "update" can use the same constant, and the stored value is the identical string, so nothing saved changes.

The new method validates only the type. A null type throws ArgumentNullException, and a type that is empty after trimming throws ArgumentException. Both checks run before NextSequence and before CreateRecord, so a refused call neither takes a sequence number nor leaves a half-filled record in the collection. The checks live in a small private static helper, NormalizeActionType, kept with the other static helpers near the top of the class. The helper trims the type and returns the trimmed value, which is what gets stored.

I trim but deliberately do not change case. Whether action types are compared case-sensitively elsewhere is probably a matter for the code that executes actions, and it still has to be checked. Lower-casing here could turn a type some caller spells deliberately into one the executor does not match. Trimming is safe because a type with leading or trailing spaces is almost certainly a mistake, and "update" survives trimming unchanged. So the update path is not affected.

The action name is not validated. CreateUpdateAction today passes actionName straight to ActionName, null included. If the new method refused null or blank names, CreateUpdateAction would start throwing where it does not now, and since it delegates to the new method that would break current callers. The name goes through untouched in both methods.

CreateUpdateAction also takes an Entity argument that it never uses, and that stays. Dropping the parameter would break callers that pass it. Recording it on the action would need a field name on the action record that this class does not know. I do add a line to its summary saying the entity is not recorded, so the comment is honest about the unused argument.

The Actions property builds a new RecordCollection2 wrapper on every read, so CreateAction reads it twice, once for NextSequence and once for CreateRecord. CreateUpdateAction does the same today, so this is no new cost and not a reason to restructure. Both wrappers sit over the same RemoteAssociateCollection from BusinessObject.Collections, so the number and the record come from the same collection.

Here are two examples. Suppose Actions.NextSequence returns 3 for a given rule. Today a caller that wants a "delete" action must write four or five lines against rule.Actions. Afterwards, rule.CreateAction("delete", "Purge old rows") returns a ScopedAction with ActionName "Purge old rows", ActionType "delete" and Order 3. For the same rule, rule.CreateAction(" delete ", "Purge") stores ActionType "delete" without the spaces. rule.CreateAction("   ", "Purge") throws ArgumentException naming actionType, and NextSequence is never called, so the next successful call still gets 3. Calling rule.CreateUpdateAction(someEntity, "Refresh") gives ActionType "update" and Order 3 both before and after the change.

Beyond the new methods and the constant, only comments change. The file header says what the wrapper's members read and write, and I extend it to mention that the creation helpers add records to those collections and that actions of any type go through one helper with shared numbering. The summary on CreateUpdateAction becomes a pointer to CreateAction, which now carries the full description of the numbering. CreateCondition, the properties, equality and the static conversion helpers keep their behaviour.

A test should pin down three things. First, CreateAction stores exactly the trimmed type, the given name and the number NextSequence returns. Second, CreateUpdateAction produces the same three values it produced before, with the type equal to UpdateActionType. Third, null, empty and whitespace-only types throw the right exception type without increasing the count of records in Actions and without using up a sequence number. A fourth case, a null name passed to both methods, should confirm that names still pass through unchecked.

@@ -3,7 +3,9 @@
  * properties instead of string keys. The wrapper holds no data of its own: every property, the
  * indexer and both collections read or write the wrapped record, so changes show at once in any
  * other holder of that record. The static helpers convert between wrapper and record and pass null
- * through, and equality follows the record's Uuid.
+ * through, and equality follows the record's Uuid. The creation helpers add new condition and
+ * action records to those collections; actions of any type go through one helper, so every
+ * action is numbered from the same sequence whatever its type.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// it.
         /// </summary>
         public DomainObject BusinessObject = null;
+
+        /// <summary>
+        /// The action type stored on the actions that CreateUpdateAction creates.
+        /// </summary>
+        public const string UpdateActionType = "update";
+
         public BusinessRule(DomainObject wbo)
         {
             BusinessObject = wbo;
@@ -50,6 +58,24 @@
         public static BusinessRule FromRecord(DomainObject record)
         {
             return record != null ? new BusinessRule(record) : null;
+        }
+
+        /// <summary>
+        /// Checks an action type before anything is created: null and blank types are refused,
+        /// any other type is returned with surrounding whitespace trimmed and its case kept.
+        /// </summary>
+        private static string NormalizeActionType(string actionType)
+        {
+            if (actionType == null)
+            {
+                throw new ArgumentNullException("actionType");
+            }
+            string normalized = actionType.Trim();
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("An action type must not be empty.", "actionType");
+            }
+            return normalized;
         }
 
         public virtual string RuleName
@@ -186,16 +212,28 @@
         }
 
         /// <summary>
+        /// Creates an action of type UpdateActionType with the given name, numbered and stored
+        /// exactly as CreateAction does for any type. The entity argument is not recorded on the
+        /// action.
+        /// </summary>
+        public ScopedAction CreateUpdateAction(Entity entity, string actionName)
+        {
+            return CreateAction(UpdateActionType, actionName);
+        }
+
+        /// <summary>
         /// Takes the next sequence number from Actions, then creates a record in that collection
-        /// and wraps it, marking it as an "update" action with the given name and that number as
-        /// its order.
-        /// </summary>
-        public ScopedAction CreateUpdateAction(Entity entity, string actionName)
-        {
+        /// and wraps it, marking it with the given action type and name and that number as its
+        /// order. The type is trimmed before it is stored; a null or blank type is refused before
+        /// any number is taken or any record is created. The name is stored as given.
+        /// </summary>
+        public ScopedAction CreateAction(string actionType, string actionName)
+        {
+            string normalizedType = NormalizeActionType(actionType);
             int order = Actions.NextSequence();
             ScopedAction action = new ScopedAction(Actions.CreateRecord());
             action.ActionName = actionName;
-            action.ActionType = "update";
+            action.ActionType = normalizedType;
             action.Order = order;
             return action;
         }
